The text helpers in Localize misprint amounts that round or run over into the next unit. A value of 999,999 prints as "1,000" with the thousand word instead of "1" with the million word, and the same happens below each larger unit. Durations of a day or more lose their days: 90,000 seconds prints as "01:00:00", 1,500 minutes as one hour, and 1,440 minutes as either 1440 or 0 minutes. Players should see the carried unit for numbers and the full hour count for durations. Everything that prints correctly today must stay the same.

Two kinds of text come out wrong in Localize, and they share a cause. Each helper picks the unit it prints from a raw component of the value, and never asks whether the result still fits in that unit. For numbers the misfit comes from rounding. For durations it comes from reading the hour component of a TimeSpan, which wraps every 24 hours.

I take Unit first. It walks a ladder of thresholds from quadrill down to kilo10, divides by the first unit the value reaches, and formats with "#,###" from a hundred units up or "#,###.#" below that. The threshold test looks at the exact value, but the player sees the rounded one. 999,999 does not reach mill, so it is divided by kilo into 999.999, and "#,###" turns that into "1,000" followed by Word(90000001). The number has rounded up to a full million, yet it wears the thousand word.

The same gap sits under every boundary on the ladder. 999,950,000 prints as "1,000" with the million word, and the billion and trillion steps behave alike. It is a narrow band, half of one display step wide, but a steadily growing counter may well pass through it, and for that stretch the text is longer than the one before and the one after.

The carry point follows from the format. With whole numbers, 999.5 is the first quotient that prints as "1,000". So the rule I want is to start at thousands and move up one unit for as long as the quotient in the current unit is at least 999.5 and a larger unit exists. For 999,999 the first quotient is 999.999, so it moves to millions, where 0.999999 under "#,###.#" prints as "1". At the exact edge, 999,500 becomes 0.9995 million and also prints as "1", while 999,499 stays at 999.499 and prints as "999" with the thousand word.

This rule also covers the ordinary cases without a second test. Any value that reaches the next unit has a quotient of at least 1,000 in the current one, so it always passes 999.5. 2,500,000 gives 2,500 thousands, moves to 2.5 millions, stops there and prints "2.5" with Word(90000002), as it does now. 150,000 gives a quotient of 150, stays in thousands and prints "150".

I could leave the ladder as it is and lower each threshold constant a little. That puts a hand-computed literal beside every unit, and the hundred-unit constants remain as a parallel set that must agree with them. The five branches differ only in divisor and word id, so a pair of small arrays walked by one loop says the same thing once. The "100" constants then have no purpose, because the choice between one decimal and whole numbers can be made on the quotient itself. They are private to App, so dropping them cannot affect another file.

A few properties of Unit have to survive. Values under kilo10 are still truncated to int and printed with separators, and that includes negatives, which never enter the loop. I keep the guard written as kilo10 <= digit, so a NaN falls through to the last return as it does today. The largest unit has nothing above it, so 1e+18 still prints as "1,000" with Word(90000005). A quotient that rounds to one hundred, such as 99,999 giving 99.999, already prints as "100" with the thousand word, which is correct and stays.

Now the durations. TimeMinToHH reads time.Hours, which is 1 for 1,500 minutes because the day has been split off. For 1,440 minutes it is 0, so the method falls through to the minute word and prints 1440. TimeMinToHHMM has the same flaw with a worse result: at 1,440 minutes both components are zero, so a full day prints as 0 minutes. 1,470 minutes prints as 30 minutes. TimeSecToHHMMSS turns 90,000 seconds into "01:00:00", and 86,400 seconds into "00:00", which looks like a finished countdown.

These three methods speak in hours by name and by format, so the days belong in the hour count. 1,500 minutes becomes 25 with the hour word, 1,440 becomes 24 in both minute-based methods, 1,470 becomes 24 hours and 30 minutes, and 90,000 seconds becomes "25:00:00". Introducing a day word into these strings would be the other route, but it would change the shape of a clock string and would need a third placeholder in the combined hour and minute text. Counting hours onward keeps each format as it is.

For the count itself I prefer time.Days * 24 + time.Hours over casting TotalHours. TotalHours is a double, and some runtimes compute it by multiplying ticks by a reciprocal, so truncating it at an exact hour risks landing one short. The integer form has no such edge. For anything shorter than a day Days is zero and the sum equals time.Hours, so those texts do not move. Negative spans inside a day also give the same number as before.

Two bodies get simpler along the way. The clock method pads hours by hand with a literal "0" and carries a test for negative hours inside a branch that already requires hours above zero. "{0:00}:" yields the same text for 1 through 23, and simply widens for larger counts, so 100 hours prints as "100:". In TimeMinToHHMM the last two branches return the same expression, so checking for zero hours first and zero minutes second covers all four cases. 90 minutes still gives hour 1 and minute 30, 60 gives only the hour word, and 0 gives the minute word with 0.

No signature changes, so callers keep compiling. I know that other code holds an App.Localize field and reads words through App.Lang, and neither Word nor the constructor is touched. What a caller can notice is limited to the wrong texts described above. One thing still has to be checked on screen: a clock label may now receive three hour digits once a duration reaches 360,000 seconds, and a narrow label was probably laid out for two. The carried number texts are shorter than today's, so they carry no such risk.

Tests should pin the edges rather than the middle. For Unit that means 9,999, 10,000, 999,499, 999,500, 999,999 and 1,000,000, the matching pair just below a billion, and 1e+18 for the unit with nothing above it. For durations it means 1,439, 1,440, 1,470 and 1,500 minutes in both minute-based methods, plus 125, 3,725, 86,399, 86,400 and 90,000 seconds for the clock. The cases under a day guard against regressions, and the others fix the new texts. The words come from the game tables, so such tests need a filled LocalizeDic.

The comments need attention too, because several of them record the present behaviour as intended. The notes that 1,440 minutes falls through to the minute word, that 90,000 seconds gives "01:00:00", and that the "100" constants mark the switch to whole numbers all become false. I rewrite them with the new results, and add the reason for 999.5 beside the value, since on its own it looks arbitrary.

@@ -807,20 +807,14 @@
     }
 
     /// <summary>
-    /// Thresholds for Localize.Unit. Each "100" value is 100 of its unit, where output switches
-    /// from one decimal to whole numbers; kilo10 keeps values below 10,000 printed in full.
+    /// Unit sizes for Localize.Unit; kilo10 keeps values below 10,000 printed in full.
     /// </summary>
     private const double kilo = 1000d;
     private const double kilo10 = 10000d;
-    private const double kilo100 = 100000d;
     private const double mill = 1e+06;
-    private const double mill100 = 1e+08;
     private const double bill = 1e+09;
-    private const double bill100 = 1e+11;
     private const double trill = 1e+12;
-    private const double trill100 = 1e+14;
     private const double quadrill = 1e+15;
-    private const double quadrill100 = 1e+17;
 
     public Localize Lang { get; private set; }
     /// <summary>
@@ -830,6 +824,18 @@
     public class Localize
     {
         static private eLang lang;
+        /// <summary>
+        /// Units used by Unit, smallest first; unitWords holds the word id for the size at the same
+        /// index.
+        /// </summary>
+        static private readonly double[] unitSizes = { kilo, mill, bill, trill, quadrill };
+        static private readonly int[] unitWords = { 90000001, 90000002, 90000003, 90000004, 90000005 };
+        /// <summary>
+        /// From unitWhole units up, whole numbers are printed, so unitCarry is the first amount that
+        /// would round to "1,000" and belongs to the next unit.
+        /// </summary>
+        private const double unitWhole = 100d;
+        private const double unitCarry = 999.5d;
         public Localize(eLang _lang)
         {
             lang = _lang;
@@ -847,48 +853,23 @@
             return GameHost.GameDB.LocalizeDic[stringID].Word[lang];
         }
         /// <summary>
-        /// Uses the largest threshold the value reaches and divides by that unit, showing one
-        /// decimal below 100 units and whole numbers from 100 up. For example, 2,500,000 gives
-        /// "2.5" plus Word(90000002), and 150,000 gives "150" plus Word(90000001). Values below
-        /// 10,000, including all negative values, are truncated to int and printed with separators,
-        /// so 9,876.5 gives "9,876".
+        /// Uses the largest unit the value reaches after rounding, showing one decimal below 100
+        /// units and whole numbers from 100 up. For example, 2,500,000 gives "2.5" plus
+        /// Word(90000002), 150,000 gives "150" plus Word(90000001), and 999,999 gives "1" plus
+        /// Word(90000002). Values below 10,000, including all negative values, are truncated to int
+        /// and printed with separators, so 9,876.5 gives "9,876".
         /// </summary>
         public string Unit(double digit)
         {
-            if (quadrill <= digit)
-            {
-                var unit = digit / quadrill;
-                if (quadrill100 <= digit)
-                    return String.Format("{0:#,###}{1}", unit, Word(90000005));
-                return String.Format("{0:#,###.#}{1}", unit, Word(90000005));
-            }
-            else if (trill <= digit)
-            {
-                var unit = digit / trill;
-                if (trill100 <= digit)
-                    return String.Format("{0:#,###}{1}", unit, Word(90000004));
-                return String.Format("{0:#,###.#}{1}", unit, Word(90000004));
-            }
-            else if (bill <= digit)
-            {
-                var unit = digit / bill;
-                if (bill100 <= digit)
-                    return String.Format("{0:#,###}{1}", unit, Word(90000003));
-                return String.Format("{0:#,###.#}{1}", unit, Word(90000003));
-            }
-            else if (mill <= digit)
-            {
-                var unit = digit / mill;
-                if (mill100 <= digit)
-                    return String.Format("{0:#,###}{1}", unit, Word(90000002));
-                return String.Format("{0:#,###.#}{1}", unit, Word(90000002));
-            }
-            else if (kilo10 <= digit)
-            {
-                var unit = digit / kilo;
-                if (kilo100 <= digit)
-                    return String.Format("{0:#,###}{1}", unit, Word(90000001));
-                return String.Format("{0:#,###.#}{1}", unit, Word(90000001));
+            if (kilo10 <= digit)
+            {
+                var index = 0;
+                while (index < unitSizes.Length - 1 && unitCarry <= digit / unitSizes[index])
+                    index++;
+
+                var unit = digit / unitSizes[index];
+                var format = unitWhole <= unit ? "{0:#,###}{1}" : "{0:#,###.#}{1}";
+                return String.Format(format, unit, Word(unitWords[index]));
             }
             return String.Format("{0:#,##0}", (int)(digit));
         }
@@ -932,13 +913,21 @@
                 return string.Format(Word(90000013), digit);
         }
         /// <summary>
-        /// Hours is the hour component without days, so 1,500 minutes gives 1 hour and 1,440
-        /// minutes falls through to the minute word with 1440.
+        /// Whole hours of the span with each day counted as 24. Built from the integer components,
+        /// because truncating the double TotalHours could land one short at an exact hour.
+        /// </summary>
+        static private int wholeHours(TimeSpan time)
+        {
+            return time.Days * 24 + time.Hours;
+        }
+        /// <summary>
+        /// Days count into the hours, so 1,500 minutes gives 25 hours and 1,440 minutes gives 24.
+        /// Less than an hour gives the minute word.
         /// </summary>
         public string TimeMinToHH(int digit)
         {
             TimeSpan time = TimeSpan.FromMinutes(digit);
-            int hour = time.Hours;
+            int hour = wholeHours(time);
             if (hour != 0)
                 return string.Format(Word(90000012), hour);
             else
@@ -950,7 +939,8 @@
         }
         /// <summary>
         /// Hours appear only when nonzero and are zero-padded below 10, so 3,725 seconds gives
-        /// "01:02:05" and 125 gives "02:05". Days are dropped, so 90,000 seconds gives "01:00:00".
+        /// "01:02:05" and 125 gives "02:05". Days count into the hours, so 90,000 seconds gives
+        /// "25:00:00".
         /// </summary>
         public string TimeSecToHHMMSS(int digit)
         {
@@ -959,11 +949,9 @@
             string timeS = string.Empty;
             TimeSpan time = TimeSpan.FromSeconds(digit);
 
-            if (time.Hours > 0)
-            {
-                if (time.Hours > 9 || time.Hours < 0) timeH = string.Format("{0}:", time.Hours);
-                else timeH = string.Format("0{0}:", time.Hours);
-            }
+            int hour = wholeHours(time);
+            if (hour > 0)
+                timeH = string.Format("{0:00}:", hour);
             timeM = string.Format("{0:00}:", time.Minutes);
             timeS = string.Format("{0:00}", time.Seconds);
             return string.Format("{0}{1}{2}", timeH, timeM, timeS);
@@ -971,25 +959,21 @@
         /// <summary>
         /// When both parts are nonzero, the minute word's placeholder is renumbered to {1} so that
         /// one Format call fills both; for example, 90 minutes gives hour 1 and minute 30. Zero
-        /// minutes gives the hour word only, and 0 gives the minute word with 0.
+        /// minutes gives the hour word only, and 0 gives the minute word with 0. Days count into
+        /// the hours, so 1,440 minutes gives hour 24 and 1,470 gives hour 24 and minute 30.
         /// </summary>
         public string TimeMinToHHMM(int digit)
         {
             TimeSpan time = TimeSpan.FromMinutes(digit);
-            var word = string.Empty;
-            int hour = time.Hours;
+            int hour = wholeHours(time);
             int min = time.Minutes;
-            if (hour != 0 && min != 0)
-            {
-                word = string.Format("{0} {1}", Word(90000012), Word(90000013).Replace("{0}", "{1}"));
-                return string.Format(word, hour, min);
-            }
-            else if (hour != 0 && min == 0)
+            if (hour == 0)
+                return string.Format(Word(90000013), min);
+            if (min == 0)
                 return string.Format(Word(90000012), hour);
-            else if (hour == 0 && min != 0)
-                return string.Format(Word(90000013), min);
-            else
-                return string.Format(Word(90000013), min);
+
+            var word = string.Format("{0} {1}", Word(90000012), Word(90000013).Replace("{0}", "{1}"));
+            return string.Format(word, hour, min);
 
         }
     }
